Let parameter entries stop applying at a given version. Today an entry only states the lowest firmware and hardware version it needs, so once a device passes those it keeps matching on every later release, even one that breaks the parameter set. Such a device gets outdated parameters and a support level that promises too much. An entry should be able to name, for firmware and hardware separately, the first version it no longer covers. A limit that is not above its minimum should be rejected with an ArgumentException. Entries without limits must behave exactly as they do now.

An entry in the supported list carries a firmware minimum, a hardware minimum, a support level and a parameter object. The test behind the candidate filter is FwMinVersion <= fw && HwMinVersion <= hw, and nothing else about versions is asked. That makes every entry open at the top: once a device meets the two minimums, no later firmware or hardware can ever make the entry stop matching. A derived class has no way to say that a parameter set is good up to a certain release and wrong after it.

Take one entry with minimums 2.0 and 1.0 and support level 1, and a device of that type with firmware 3.1 and hardware 1.0. Under the present test 2.0 <= 3.1 and 1.0 <= 1.0 both hold, so the entry survives the filter and the device is treated as supported at level 1. If firmware 3.0 changed the layout of the parameters, that answer is wrong, and the author of the list cannot express it. With a firmware limit of 3.0 on the same entry, 3.1 < 3.0 is false, the entry drops out, and the support level becomes the -1 that the header comment promises when nothing fits.

The second case has two entries for one type: an older one with minimum 2.0 and level 5, and a newer one with minimum 3.0 and level 3, because support for the new firmware is still partial. For firmware 3.1 both pass today and the highest SupportLevel wins, so the older set is chosen. With a limit of 3.0 on the older entry, only the newer one passes and the result is level 3. For firmware 2.5 the newer entry fails its own minimum in both versions of the logic, so the older set keeps winning with level 5.

One could work around the second case by always giving newer entries higher levels. I don't want that, because the level is also what GetSupportLevel hands out, so it would have to rise for the sake of ordering and stop saying how well a device is supported. It also does nothing for the first case, where there is no newer entry to win. Preferring the entry with the highest minimum would have the same gap, and it would change which entry is chosen for lists that exist today. An explicit limit touches only the entries that set one.

I make the limit exclusive, the first version that is no longer covered. The changeover between two sets is then written with a single number: the limit of the old entry equals the minimum of the new one, and every version falls on exactly one side. An inclusive maximum would be awkward with System.Version, since a maximum of 2.9 sorts below 2.9.1 and would shut out a patch release that the author surely meant to include. With an exclusive 3.0, both 2.9 and 2.9.1 are in and 3.0 is out.

System.Version has one trap that matters here. A version without a build number sorts below the same version with build zero, so 3.0 is less than 3.0.0. A limit written as 3.0.0 would therefore still cover a device whose version converts to plain 3.0. A limit written as 3.0 excludes both spellings. I put that advice in the comment on the constructor, where whoever fills the list will read it. How the version strings are converted is decided in HelperClass, and I leave that as it is.

For construction I add a second constructor with the two limits and let the four-argument one delegate to it with null for both. DeviceParameters in the BRVF12 module builds its entries with exactly those four arguments, so it compiles and behaves as before. Optional arguments on the existing constructor would also satisfy the source, but they would change its compiled signature, and the device modules are probably separate assemblies that may not all be rebuilt together. An overload avoids the question.

The range test becomes its own method, Covers, instead of a widened IsGreaterOrEqual. That name says what it does, compare against minimums, and the sibling overload that takes another entry compares minimums too. Giving only one of the pair a hidden upper bound would be confusing, and derived classes may call either of them. Covers calls IsGreaterOrEqual first and looks at the limits afterwards, so a null limit on both sides reduces it to precisely the present condition. The filter then asks Covers, and the order of the candidates does not change.

A limit at or below its minimum describes an empty range, an entry that can never match. That can only be a typing mistake, and it would show up far away as an unsupported device, so the new constructor throws an ArgumentException naming the argument. The check runs only when a limit is given, so no existing entry can trip over it. Firmware and hardware are checked independently, as each may be left open on its own.

One consequence deserves care in derived classes. A device can now be of a known type and still have no entry because it is too new, where before that happened only when it was too old. DeviceParameters asks IsDeviceSupported by type and then calls GetBestFit, so whether it copes with an empty outcome has to be checked before limits are used there. The situation itself is not new, since a device below every minimum already produces it. I note it in a comment at the filter.

Tests should fix the boundaries. With minimums 2.0 and 1.0 and a firmware limit of 3.0, firmware 2.0 and 2.9 match while 1.9, 3.0 and 3.1 do not. The same belongs on the hardware side with the firmware left open. The two-entry example should give level 5 at 2.5 and level 3 at 3.1. A limit equal to the minimum should throw, and an entry built with four arguments should still match firmware far above its minimum.

@@ -3,8 +3,10 @@
  * ParameterByVersion) pairs that a derived class fills in _supportedParameters. GetBestFit
  * converts the firmware and hardware version strings and first narrows the list to exact
  * device-type matches, or, if there are none, to entries whose type contains the given text. It
- * then keeps the entries whose minimum versions the device meets and returns the one with the
- * highest SupportLevel. GetSupportLevel turns that result into an integer and returns -1 when
+ * then keeps the entries whose version range covers the device, which means that the device meets
+ * the minimum versions and stays below the version limits, if the entry has any, and returns the
+ * one with the highest SupportLevel. GetSupportLevel turns that result into an integer and
+ * returns -1 when
  * nothing fits; creating the parameter object itself is left to derived classes.
  */
 namespace CommonDeviceModules.Support
@@ -23,15 +25,41 @@
         /// <summary>
         /// An entry fits only when both the firmware and the hardware version meet their minimums:
         /// with minimums 2.0 and 1.0, firmware 2.1 with hardware 1.0 fits, but firmware 1.9 does
-        /// not.
+        /// not. An entry can also have a firmware and a hardware limit, each the first version that
+        /// it no longer covers: with a firmware limit of 3.0, firmware 2.9 still fits, but firmware
+        /// 3.0 does not.
         /// </summary>
         protected class ParameterByVersion
         {
             public ParameterByVersion(Version fwMinVersion, Version hwMinVersion, Int32 supportLevel, IParam parameter)
+                : this(fwMinVersion, hwMinVersion, supportLevel, parameter, null, null)
             {
+            }
+
+            /// <summary>
+            /// Creates an entry that stops fitting at the given limits. A limit of null leaves that
+            /// side open. Write a limit as 3.0 and not as 3.0.0, because Version sorts 3.0 below
+            /// 3.0.0 and a device that reports 3.0 would still be covered.
+            /// </summary>
+            /// <exception cref="ArgumentException">A limit is not above its minimum.</exception>
+            public ParameterByVersion(Version fwMinVersion, Version hwMinVersion, Int32 supportLevel, IParam parameter,
+                Version fwLimitVersion, Version hwLimitVersion)
+            {
+                // Such an entry could never fit any device.
+                if (fwLimitVersion != null && fwLimitVersion <= fwMinVersion)
+                {
+                    throw new ArgumentException("The firmware limit must be above the firmware minimum.", nameof(fwLimitVersion));
+                }
+                if (hwLimitVersion != null && hwLimitVersion <= hwMinVersion)
+                {
+                    throw new ArgumentException("The hardware limit must be above the hardware minimum.", nameof(hwLimitVersion));
+                }
+
                 SupportLevel = supportLevel;
                 FwMinVersion = fwMinVersion;
                 HwMinVersion = hwMinVersion;
+                FwLimitVersion = fwLimitVersion;
+                HwLimitVersion = hwLimitVersion;
                 Parameter = parameter;
             }
 
@@ -40,11 +68,26 @@
             protected Version FwMinVersion { get; }
             protected Version HwMinVersion { get; }
 
+            // First versions that are no longer covered; null means that there is no limit.
+            protected Version FwLimitVersion { get; }
+            protected Version HwLimitVersion { get; }
+
             public IParam Parameter { get; }
 
             public bool IsGreaterOrEqual(Version fw, Version hw)
             {
                 return FwMinVersion <= fw && HwMinVersion <= hw;
+            }
+
+            /// <summary>
+            /// Tells whether a device with these versions lies in the range of this entry. The
+            /// minimums belong to the range, the limits do not.
+            /// </summary>
+            public bool Covers(Version fw, Version hw)
+            {
+                return IsGreaterOrEqual(fw, hw)
+                    && (FwLimitVersion == null || fw < FwLimitVersion)
+                    && (HwLimitVersion == null || hw < HwLimitVersion);
             }
 
             public bool IsGreaterOrEqual(ParameterByVersion version)
@@ -72,7 +115,9 @@
                 modelCandidates = _supportedParameters.Where(x => (x.Item1.Contains(deviceType))).ToList();
             }
 
-            List<(string, ParameterByVersion)> candidates = modelCandidates.Where(x => x.Item2.IsGreaterOrEqual(fw, hw)).ToList();
+            // This can be empty for a known device type, when the device is older than every minimum
+            // or has reached the limits of the entries.
+            List<(string, ParameterByVersion)> candidates = modelCandidates.Where(x => x.Item2.Covers(fw, hw)).ToList();
             if (candidates.Count > 0)
             {
                 // Ties on the highest SupportLevel go to the first entry in list order, so levels
